The chat message lists can go stale or change their banned marks without leaving any record. A tab with no room silently keeps its old messages, and a ban update silently rewrites the flags on the open tab. Please make both situations traceable, without flooding the output on repeated refreshes, so that wrong or outdated chat contents can be diagnosed. What the player sees must stay the same.

Two decisions here shape what a player sees, and neither leaves a trace. In FillMessages a null result from GetRoomMessages means the tab has no room, and the list simply keeps its old items. In CheckBans a difference in the number of bans or in the tab saves a new snapshot and rewrites IsBanned on every message of the current tab. If someone sees outdated messages or an unexpected banned mark, nothing says which of these paths ran or with what values.

For the missing room I want one line per occurrence, not one per refresh, because FillMessages probably runs on every chat update. A set of tab keys handles that: adding a key succeeds only the first time, and a successful fill removes it, so losing the room again later is reported again. Clearing the list instead would also make the condition noticeable, but it would change what the player sees, and the existing comment describes keeping the items as the known behaviour. For bans no such guard is needed, since the branch is entered only when the count or the tab differs from the snapshot.

Take the Global tab with no room over three refreshes. Today all three pass silently and the old items stay. Afterwards the items still stay, the first refresh writes that tab Global has no room, and the next two write nothing. For bans, take a snapshot of 2 ids on Alliance and a room that now has 3 bans in force, with four messages from those authors in the list. Today the flags are updated and nothing is written. Afterwards the flags get the same values, and the line gives 3 in force, 2 before on Alliance, and 4 messages flagged.

The previous tab and count have to be read before SaveBanInfo, because it overwrites both. Before any snapshot exists, the previous tab is just the enum's default with a count of 0, so the first line can name a tab nobody opened; that is harmless but worth knowing when reading the output. One ban replaced by another on the same tab leaves the count equal, so the branch is not entered and no line appears. I leave that comparison alone, since changing it would alter results. Only tab names and counts are written, no player ids.

I use the standard Trace class with a category, which needs no new dependency. Whether the game attaches a listener that makes this output visible still has to be checked. ChatContext holds one instance of this class and calls ReadCurrentChatMessages on it, which is unaffected, as no signature changes. A test with a listener attached should pin down one line for repeated fills without a room, a second line after the room has returned and gone again, and the ban line's numbers together with unchanged IsBanned values.

@@ -60,6 +60,13 @@
         private readonly List<long> _savedBannedInfo = new List<long>();
         private ChatTab _savedBanInfoTab;
 
+        private const string TraceCategory = "ChatMessagesContext";
+        /// <summary>
+        /// Tabs already traced as having no room; a tab leaves the set once its list is filled
+        /// again, so repeated refreshes do not repeat the line.
+        /// </summary>
+        private readonly HashSet<int> _tabsWithoutRoom = new HashSet<int>();
+
         public ChatMessagesContext()
         {
             _messageLists = new Dictionary<int, ContextList<ChatFormItemContext>>
@@ -107,7 +114,17 @@
                     // When a tab has no room, null comes back and that tab's list keeps its old
                     // items instead of being cleared.
                     if (roomMessages != null)
+                    {
+                        _tabsWithoutRoom.Remove(messageListPair.Key);
                         messageListPair.Value.Set(user, roomMessages);
+                    }
+                    else if (_tabsWithoutRoom.Add(messageListPair.Key))
+                    {
+                        System.Diagnostics.Trace.WriteLine(
+                            string.Format("Tab {0} has no room; its list keeps the old messages.",
+                                (ChatTab) messageListPair.Key),
+                            TraceCategory);
+                    }
                 }
             }
         }
@@ -227,11 +244,24 @@
             // flags as they are.
             if (bannedCount != _savedBannedInfo.Count || _savedBanInfoTab != currentTab)
             {
+                // Read before SaveBanInfo overwrites them.
+                var previousTab = _savedBanInfoTab;
+                var previousCount = _savedBannedInfo.Count;
                 SaveBanInfo(currentTab, roomData.BannedMembers);
+                var flaggedCount = 0;
                 // The existing items are updated in place by author id rather than the list being
                 // rebuilt.
                 foreach (var message in _messageLists[(int) currentTab])
-                    message.IsBanned.Set(_savedBannedInfo.Contains(message.AuthorId.Value));
+                {
+                    var isBanned = _savedBannedInfo.Contains(message.AuthorId.Value);
+                    message.IsBanned.Set(isBanned);
+                    if (isBanned)
+                        flaggedCount++;
+                }
+                System.Diagnostics.Trace.WriteLine(
+                    string.Format("Bans on tab {0}: {1} in force (was {2} on tab {3}), {4} messages flagged.",
+                        currentTab, _savedBannedInfo.Count, previousCount, previousTab, flaggedCount),
+                    TraceCategory);
             }
         }
     }
